Shift-clicking in the tree only builds a range when the anchor and the clicked node have the same parent. If they sit under different parents, the click adds nothing to the selection, not even the clicked node. Shift should then select every row displayed between the two, in either direction, including both ends. Ranges between siblings must stay as they are.

Selections will now cross branches more often, so unhighlighting has to hold up too. Today, if the first selected node has left the tree, the other selected nodes keep their highlight when the selection is dropped.

The Shift handling in OnAfterSelect takes the anchor as useNode1 and the clicked node as useNode2, then asks CheckParent whether they share a parent. If they do, a forward walk fills selectQueue with the siblings between them. If they don't, the code reaches a branch that never touches selectQueue. All it contains is a conditional swap of two locals, and no node is queued by it.

That swap can't even happen. It is guarded by CheckParent with the arguments reversed, and having the same parent is symmetric, so a pair that just failed the test fails it again. The branch does nothing at all, and the user sees a Shift-click that extends nothing.

There is a fallback nearby that queues just the two ends, but it sits inside the branch for nodes that share a parent. Two nodes with the same parent are either both at the root or both in that parent's Nodes, so the inner test always succeeds and its else never runs. It looks like handling for nodes that lie apart, placed where such nodes never arrive. I drop it and put real handling in the branch that does run for them.

The question is what a range across parents should contain. Queuing only the two ends, as the unreachable code would, leaves a gap between them that a user doesn't expect from Shift. The natural reading of a range in a tree is the rows on screen between the two clicks, so I take the nodes in displayed order, and a parent row lying between the ends is part of the range. Children of a collapsed node are not, because the user has no row for them and would be selecting things unseen.

To get that order I add a small recursive helper, CollectShownNodes, which lists each node and goes into its children only when IsExpanded is true. NextVisibleNode on the framework's TreeNode is the tempting alternative, but it depends on what the native control regards as visible at that moment, and I would still have to find out which end comes first. With a plain list, IndexOf gives both positions and the direction falls out of Math.Min and Math.Max. The price is one pass over the expanded part of the tree for each Shift selection across parents, which is fine for something driven by a click.

Take two expanded roots, A holding a1 and a2, and B holding b1 and b2. The displayed order is A, a1, a2, B, b1, b2, at positions 0 to 5. With a2 selected as the anchor, a Shift-click on b1 currently leaves selectQueue empty, so the selection is still just a2. With the new branch the positions are 2 and 4, the loop visits a2, B and b1, and since a2 is already listed it queues B and b1. Going upward, with b1 as the anchor and a2 clicked, the positions are 4 and 2, the same three rows are visited from the top, and a2 and B are queued.

The anchor may have no row of its own, for instance when its parent has since been collapsed or it has been taken out of its branch. IndexOf then returns -1, and there is no sensible start for a range. In that case I queue only the clicked node. That still answers the click, and it avoids guessing at a substitute anchor. The same path covers a clicked node that isn't displayed, which could only come from a selection made in code while Shift is held.

Sibling ranges keep their present meaning. The walk uses NextNode, so it doesn't pick up the children of an expanded sibling in between, while a range across parents does include such rows. That is a small inconsistency, but changing sibling ranges would alter selections that work today. The inner parent test above that walk stays too; with its else gone it is merely redundant, and removing it would only re-indent working code.

The second half is RemovePaintFromNode. It looks at m_nodeList[0].TreeView and skips the whole reset when that is null. One node is a poor stand-in for a list that spans branches. With a2, B and b1 listed and branch A then removed from the tree, the first node's TreeView is null, so B and b1 keep the selection color even though they are still on screen. If the list is then cleared, nothing remembers to reset them.

I change that test to ask whether any listed node is still in a tree. In the example B answers yes, so all three are reset. I considered testing each node separately inside the loop, but then a detached node that is reset today, because the first one is still attached, would keep its color and carry it along if it were added back. Using Any keeps every reset that happens now and adds only the missing ones. A list whose nodes have all left the tree is still skipped.

CTreeViewEx derives from this class and calls the base OnAfterSelect, so it gets the new ranges as well. Code that reads SelectedNodes may now meet nodes of different depths from a single Shift-click. Ctrl-clicks can probably produce that mix already, but any consumer that assumes one common parent still has to be checked.

Tests should pin down the a2 to b1 range in both directions, the same range with B collapsed and B itself clicked, and an anchor hidden by a collapse yielding only the clicked node. One case should confirm that a sibling range still leaves out expanded children. For the colors, a test should detach the first of several selected nodes, replace the selection, and expect white on those that remain in the tree.

@@ -3,7 +3,8 @@
  * colors, as the native control selects one node at a time. For a click, OnBeforeSelect runs
  * first: it cancels a Ctrl-click on an already listed node and records the anchor for Shift.
  * OnAfterSelect then updates the list: a plain click replaces it with the clicked node, Ctrl
- * toggles that node, and Shift adds the run of siblings between the anchor and the clicked node.
+ * toggles that node, and Shift adds the run of siblings between the anchor and the clicked node,
+ * or the rows displayed between them when the two have different parents.
  * Removals reset every listed node to white before the list changes and then repaint the ones
  * still listed, so a dropped node ends up white.
  */
@@ -123,7 +124,8 @@
                     TreeNode useNode1 = m_firstNode;
                     TreeNode useNode2 = e.Node;
 
-                    // Ranges are built only when the anchor and the clicked node share a parent.
+                    // Siblings give the run between them, without the children of expanded nodes.
+                    // Nodes with different parents give every row displayed between them.
                     if (CheckParent(m_firstNode, e.Node))
                     {
                         if ((useNode1.Parent == null && useNode2.Parent == null)
@@ -155,26 +157,34 @@
                                 tn = tn.NextNode;
                             }
                         }
-                        else
+                    }
+                    else //다른 부모의 밑에 있는 형제임
+                    {
+                        List<TreeNode> shownNodes = new List<TreeNode>();
+                        CollectShownNodes(Nodes, shownNodes);
+
+                        int index1 = shownNodes.IndexOf(useNode1);
+                        int index2 = shownNodes.IndexOf(useNode2);
+
+                        if (index1 < 0 || index2 < 0)
                         {
-                            if (!m_nodeList.Contains(useNode1))
-                            {
-                                selectQueue.Enqueue(useNode1);
-                            }
-
+                            // An end without a row, such as an anchor under a collapsed node,
+                            // gives no range, so only the clicked node is taken.
                             if (!m_nodeList.Contains(useNode2))
                             {
                                 selectQueue.Enqueue(useNode2);
                             }
                         }
-                    }
-                    else //다른 부모의 밑에 있는 형제임
-                    {
-                        if (CheckParent(useNode2, useNode1))
+                        else
                         {
-                            TreeNode node = useNode1;
-                            useNode1 = useNode2;
-                            useNode2 = node;
+                            int last = Math.Max(index1, index2);
+                            for (int i = Math.Min(index1, index2); i <= last; i++)
+                            {
+                                if (!m_nodeList.Contains(shownNodes[i]))
+                                {
+                                    selectQueue.Enqueue(shownNodes[i]);
+                                }
+                            }
                         }
                     }
 
@@ -252,6 +262,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the given nodes to shownNodes from top to bottom, each followed by its children
+        /// when it is expanded. Nodes under a collapsed node are left out; rows that are merely
+        /// scrolled out of view are included.
+        /// </summary>
+        private void CollectShownNodes(TreeNodeCollection nodes, List<TreeNode> shownNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shownNodes.Add(node);
+
+                if (node.IsExpanded)
+                {
+                    CollectShownNodes(node.Nodes, shownNodes);
+                }
+            }
+        }
+
         protected void PaintSelectNodes()
         {
             try
@@ -269,15 +297,15 @@
         }
         /// <summary>
         /// Resets listed nodes to a white background with black text without changing the list.
-        /// Does nothing when the list is empty or when its first node is no longer in a tree, which
-        /// a null TreeView shows.
+        /// Does nothing when the list is empty or when none of its nodes is in a tree any more,
+        /// which a null TreeView shows.
         /// </summary>
         protected void RemovePaintFromNode()
         {
             if (m_nodeList.Count == 0)
                 return;
 
-            if (m_nodeList[0].TreeView != null)
+            if (m_nodeList.Any(listed => listed.TreeView != null))
             {
                 foreach (TreeNode node in m_nodeList)
                 {
